A workspace item stored as unselected leaves an already selected drawing selected when its flags are pushed back, so the chart does not match what was saved. Let individual item types opt in to restoring the unselected state too, with today's behaviour remaining the default.

AddTags2Drawing writes the selection flag only when the stored IsSelected is true. That is deliberate, and the comment there says so: a drawing that is already selected stays selected. The consequence is that a stored false never reaches the drawing. For an item type that wants the chart to reproduce the saved state faithfully, there is no way to ask for it short of setting the flag again after the call.

Writing IsSelected unconditionally would be the shortest fix, but it would deselect drawings for every derived item, and there are many of them: ellipses, rays, trend lines, Elliott waves and more. The present rule has to stay the default. An extra argument on AddTags2Drawing would also work, but the choice belongs to the kind of item rather than to each call, so I prefer a protected virtual property, RestoresUnselected, that returns false and that a derived item can override. Existing calls keep the same signature. The property is protected, has no setter and no backing field, so the usual XML and JSON serialization should not pick it up and the saved workspace keeps its shape.

The condition becomes IsSelected || RestoresUnselected, and the assignment below it already writes the stored value, so it needs no second branch. Take a stored IsSelected of false and a drawing whose IsSelected is true: today the drawing ends up true, and it still does by default, but with an override returning true it ends up false. With a stored true the drawing ends up true in every case.

One thing to check when a type first opts in is whether assigning false to a drawing that is already unselected has side effects in the chart; probably it is harmless. A test should use two small derived items, one with the default and one overriding the property, and pin the stored false against a selected drawing for both, plus the stored true against an unselected one. The comment above the condition also has to change, since "never cleared" no longer holds for every item.

@@ -38,6 +38,21 @@
         }
         #endregion
 
+        #region Restore options
+        /// <summary>
+        /// Whether a stored "not selected" state is pushed onto the drawing as well. Off by
+        /// default; a derived item overrides this when its drawing has to match the stored
+        /// selection exactly.
+        /// </summary>
+        /// <remarks>
+        /// Describes the item type, not a single item, so it is not meant to be saved.
+        /// </remarks>
+        protected virtual bool RestoresUnselected
+        {
+            get { return false; }
+        }
+        #endregion
+
         #region General Drawings --> StockCharts
         protected void GetPropertiesFromObject(Taggable taggable)
         {
@@ -74,9 +89,9 @@
         protected void AddTags2Drawing(Taggable taggable)
 
         {
-            // Selection is only ever turned on, never cleared, so a drawing that is already
-            // selected stays selected.
-            if (IsSelected)
+            // By default selection is only turned on, never cleared, so a drawing that is already
+            // selected stays selected. Items with RestoresUnselected also clear it.
+            if (IsSelected || RestoresUnselected)
                 taggable.IsSelected = IsSelected;
 
             // Protection is stored as a tag under "DPIsProtected" rather than as a property.
